When creating a revision of a class diagram fails, the user sees an error box with one fixed localized text, whatever the cause. The exception is discarded at that point, so a user cannot tell a failure they could resolve themselves from one that needs support, and has nothing useful to pass on. The error box should keep its present caption and text and additionally state the reasons the failure carries, without repeating a reason or showing the meaningless texts of mere wrapper exceptions. If no reason is available, the box should look as it does today.

The view-level Execute calls the base execution and catches every Exception without even naming it. The handler localizes a caption and a message and hands both to ShowErrorMessageBox. Nothing from the caught exception reaches that call, so every failure produces the same box. The information exists at exactly this point and is thrown away, and since the exception does not propagate from here either, no caller further up can make up for it.

Two examples show the effect. If the base execution throws an InvalidOperationException with the message "Diagram is locked", the box today contains only the localized text. With the new lines it contains that same text, an empty line, and then "Diagram is locked". If a TargetInvocationException wraps an AggregateException that holds "Server unreachable" and "Diagram is locked", today's box is again the generic one, while the new box lists those two reasons on separate lines below the localized text and leaves both wrapper texts out.

The simplest approach would be to append exception.Message to the text. That works for the first example and fails for the second, because the outer message of a TargetInvocationException only says that an invoked target threw. The command goes through a model service operation, so wrapping of this kind is probable, though I have not confirmed which exception types arrive here. Using GetBaseException is also tempting, but it reduces a chain to one exception, and an intermediate one often carries the sentence that means something to the user. I therefore walk the chain from the outside in and collect the messages in that order.

The two wrapper types need different handling. An AggregateException can hold several failures, and its InnerException is only the first of them, so I go through InnerExceptions and return without adding the aggregate's own message. A TargetInvocationException has at most one inner exception, so it is enough to skip its message and continue with the inner one. All other types contribute their message, including application exceptions that happen to have an inner exception. Recognising the reflection wrapper by type needs System.Reflection among the usings; the list and string operations need nothing further.

Layers that rethrow often copy the inner message into the outer exception, so the same sentence can occur twice in a chain. I compare each message with those already collected and add it only once. This is an exact comparison, so an outer message that merely embeds the inner one still appears beside it. Trying to detect partial overlap would risk dropping something useful. Blank messages are skipped too, as they would only leave gaps in the box.

When nothing is collected, for example for a TargetInvocationException without an inner exception, the helper returns the localized text unchanged, without trailing empty lines. The caption, both resource keys and the contextViewModel argument also stay as they are. One key is spelled "ConnotCreateRevision", and I leave it alone because the resource entry probably has the same spelling. The collected reasons are shown in whatever language the exception carries, since there is no key to localize them by. That mixes languages in some cases, but the localized sentence still comes first and explains what failed.

I keep the collection in private static helpers at the end of the class, so the handler still reads as caption, message, show. Only this error box needs the behaviour, which does not justify a public member or a shared utility. The summary at the top of the file describes the box as merely localized, so it has to mention the reasons as well.

A test should let the base execution fail and check the text that ShowErrorMessageBox receives, probably through a substitute view service. It should pin down a plain exception, a chain with a duplicated message, an aggregate with two different failures inside a TargetInvocationException, and a wrapper without any content. The last case matters most for compatibility, because its message must equal the localized text exactly. In all of them the exception must still not leave the method, and the caption must be the same as before.

@@ -2,11 +2,12 @@
  * Creates a revision of a class diagram by calling the CreateRevision operation of the revision
  * model service through a dialog-driven generic command. The overload that takes the dialog model
  * brackets the call with output messages and rethrows failures. The view-level overload turns any
- * exception into a localized error box. The command is offered only when the session's
- * CreateRevisions flag is set.
+ * exception into a localized error box that also lists the reasons carried by the exception. The
+ * command is offered only when the session's CreateRevisions flag is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.Commands
 {
@@ -49,11 +50,11 @@
       {
         base.Execute(contextViewModel, contextView);
       }
-      catch(Exception)
+      catch(Exception exception)
       {
         string caption = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
         string message = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
-        ViewModelService.ViewService.ShowErrorMessageBox(message, caption, contextViewModel);
+        ViewModelService.ViewService.ShowErrorMessageBox(AppendReasons(message, exception), caption, contextViewModel);
       }
     }
 
@@ -84,5 +85,44 @@
       return base.CanExecute(contextViewModel)
              && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
     }
+
+    private static string AppendReasons(string message, Exception exception)
+    {
+      var reasons = new List<string>();
+      CollectReasons(exception, reasons);
+      if (reasons.Count == 0)
+      {
+        return message;
+      }
+      return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, reasons);
+    }
+
+    private static void CollectReasons(Exception exception, List<string> reasons)
+    {
+      // An aggregate can hold several failures. Its own message adds nothing to theirs.
+      var aggregate = exception as AggregateException;
+      if (aggregate != null)
+      {
+        foreach (Exception inner in aggregate.InnerExceptions)
+        {
+          CollectReasons(inner, reasons);
+        }
+        return;
+      }
+
+      // The message of a TargetInvocationException only says that the invoked method threw.
+      string reason = exception.Message;
+      if (!(exception is TargetInvocationException)
+          && !string.IsNullOrWhiteSpace(reason)
+          && !reasons.Contains(reason))
+      {
+        reasons.Add(reason);
+      }
+
+      if (exception.InnerException != null)
+      {
+        CollectReasons(exception.InnerException, reasons);
+      }
+    }
   }
 }
